The patient tests screen forgets what the user was looking at every time it reloads. A reload happens after notifications are acknowledged, and whenever a result page asks for one. Each reload throws the user back to the results tab with all filters and sorting cleared, even when they were working in the requests tab with departments or tests selected. After a reload, the screen should stay on the tab that was showing. Any filters and sort order the user had chosen there should be applied again to the fresh data, with the filter badge still showing their count.

Today RefreshDataAsync fetches a new RequestResultResponse, fills Results and Requests from the simple lists, and then calls DisplayTests(). DisplayTests builds MatchingPatient, runs SetNewResultIndicators and then always calls TestResultVisible. That method replaces _testFilters with a new TestFilters, sets FilterCount to 0, rebuilds TestList from ResultsSimple and highlights the results tab. The comment above the DisplayTests call says this outright: it always goes back to the results tab with the filters cleared, even if the requests tab was showing.

This matters because reloads are not rare or user-initiated. RefreshDataHandler is passed to the PDF and standard result pages, and the constructor subscribes RefreshData to it. AcknowledgeNotifications also invokes it in its finally block. Opening a result, or acknowledging, can therefore reset the screen the user carefully narrowed down. The reload runs without being awaited, so the reset happens a moment later, while the user may already be looking at the list again.

The state needed to restore the view already exists. _currentListType records the tab, and _testFilters holds whatever the filter page last returned. What is missing is a way to tell "the user chose filters" apart from "the tab was just opened with an empty TestFilters". That difference is important. ApplyTestFilters always sorts by _testFilters.Sort and throws for an unknown value. Reapplying a fresh, never-chosen TestFilters would impose whatever the default Sort is on a list that today keeps its converted order. So I add a private _filtersApplied flag. Both tab switch methods clear it next to the existing FilterCount = 0, and the filtering path sets it once it has a list to work on.

To reuse the filtering logic without faking a TestsFilteredEventArgs, I split ApplyTestFilters. The event handler keeps its signature, because SetTestFilters hands it to FilterTestsPageViewModel as the callback. It becomes a one-line forwarder to a new private ApplyFilters(TestFilters). ApplyFilters contains the existing body unchanged: storing the filters, choosing the source list, normalising null categories, counting, filtering, sorting and setting DisplayCountMessage. The flag is set directly after the existing early return for a null list. In that case nothing was filtered, so there is nothing to restore.

DisplayTests gains an optional TestListType parameter that defaults to Result. The constructor keeps calling it with no argument and still opens on the results tab. The callers in PatientPageViewModel and ReadOnlyPatientPageViewModel construct the view model exactly as before. With Request, DisplayTests calls TestRequestVisible; anything else calls TestResultVisible. SetNewResultIndicators still runs first, so the IsNew flags are on ResultsSimple before either list is built.

In RefreshDataAsync I read _currentListType, _testFilters and _filtersApplied after the service call, just before DisplayTests, and not at the top of the method. The fetch is awaited, and the user can switch tabs or apply filters while the spinner shows. Capturing after the await restores what is on screen when the new data arrives, which is what the user expects. Nothing between the await and that point touches those three fields. The tab switch inside DisplayTests then resets the filters, and if filters had been applied, ApplyFilters runs with the saved object. That restores FilterCount, the narrowed list, the sort order and the count message.

I considered skipping the reset and only rebuilding the list, but that would mean duplicating the colour, empty-state and count logic of the tab methods. Going through TestRequestVisible or TestResultVisible and then ApplyFilters follows exactly the same path the user's own clicks take. The restored screen is then indistinguishable from one built by hand.

The saved filters object is safe to reuse. ApplyFilters only replaces null categories with empty lists on it and never clears chosen values. For requests, the source list is _tests.Requests, which RefreshDataAsync has just filled, so the early return does not trigger after a successful reload. For results, the list is converted again from ResultsSimple after SetNewResultIndicators, so the restored filtered list carries the current IsNew marks.

One edge case needs a guard. If the filter page ever hands back a null TestFilters, the existing body dereferences it and throws from inside the callback. The flag would already be set by then, because it is set before the category checks. A later refresh would then throw outside RefreshDataAsync's try block. Checking that the saved filters are not null before reapplying keeps that from turning into a crash during a background reload. It does not change what the callback itself does today.

As a worked example, take a user on the requests tab who applied Departments {"RAD"} with Sort Date. Then something triggers a reload. Today the screen ends on the results tab with FilterCount 0, every result listed, and a message like "12 results.". With the new lines, DisplayTests(Request) shows the requests tab, and ApplyFilters reapplies the saved filters. FilterCount becomes 1, only RAD requests remain, newest first, and the message reads "3 Requests." if three match in the new data.

A second example: a user on the results tab who never opened the filter page. _filtersApplied is false, DisplayTests(Result) runs, and nothing else happens. That is exactly today's outcome: results tab, FilterCount 0, the converted order, and the pluralised count message. Switching tabs after a filtered reload still clears the flag, so filters never leak from one list type to the other.

Tests should pin down a few cases. A reload while on the requests tab keeps _currentListType at Request and the request highlight colours. A reload with chosen filters gives the same TestList contents and FilterCount as applying those filters by hand to the new data. A reload with no chosen filters leaves the order unchanged. Switching tabs and then reloading does not bring the old filters back. A restored results list still shows new results as new.

@@ -50,6 +50,13 @@
         private TestListType _currentListType;
 
         /// <summary>
+        /// True once filters from the filter page have been applied to the current tab, and false
+        /// again after every tab switch. A refresh reapplies _testFilters only when this is set,
+        /// so an unfiltered list keeps its converted order.
+        /// </summary>
+        private bool _filtersApplied;
+
+        /// <summary>
         /// Tab highlight colour for requests. Each tab switch gives one tab the highlight resource
         /// and the other the grey one.
         /// </summary>
@@ -204,9 +211,10 @@
         public ICommand FilterTestsCommand => new Command(SetTestFilters);
 
         /// <summary>
-        /// Sets the matching patient data and shows the results
-        /// </summary>
-        private void DisplayTests()
+        /// Sets the matching patient data and shows the given tab, which is the results unless
+        /// the requests are asked for
+        /// </summary>
+        private void DisplayTests(TestListType listType = TestListType.Result)
         {
             // Demographics used for patient matching, with the date of birth written in the short
             // date format.
@@ -220,11 +228,17 @@
                 CurrentPatient.Address1,
                 CurrentPatient.PostCode);
 
-            // Must run before TestResultVisible: it sets IsNew on the ResultsSimple items, and the
-            // result list is converted from those items, so the converted list carries the flags.
+            // Must run before either tab is shown: it sets IsNew on the ResultsSimple items, and
+            // the result list is converted from those items, so the converted list carries the
+            // flags.
             SetNewResultIndicators();
 
-            TestResultVisible();
+            // Requests open their own tab; any other list type opens the results, as the
+            // constructor always does.
+            if (listType == TestListType.Request)
+                TestRequestVisible();
+            else
+                TestResultVisible();
         }
 
         /// <summary>
@@ -233,9 +247,10 @@
         private void TestResultVisible()
         {
             // A fresh, unfiltered list is about to be shown, so the filters and their count are
-            // cleared to match.
+            // cleared to match, and a later refresh has no filters to reapply.
             _testFilters = new TestFilters();
             FilterCount = 0;
+            _filtersApplied = false;
 
             _currentListType = TestListType.Result;
             // Rebuilt from ResultsSimple every time, so any earlier filter or sort order is
@@ -273,6 +288,7 @@
         {
             _testFilters = new TestFilters();
             FilterCount = 0;
+            _filtersApplied = false;
 
             _currentListType = TestListType.Request;
             // Rebuilt from RequestsSimple each time, mirroring TestResultVisible, with the
@@ -334,13 +350,26 @@
         /// </summary>
         private void ApplyTestFilters(object sender, TestsFilteredEventArgs eventArgs)
         {
-            _testFilters = eventArgs.TestFilters;
+            ApplyFilters(eventArgs.TestFilters);
+        }
+
+        /// <summary>
+        /// Applies the given filters to the current tab. Called by the filter page callback, and
+        /// by RefreshDataAsync to restore the filters that were showing before a reload.
+        /// </summary>
+        private void ApplyFilters(TestFilters testFilters)
+        {
+            _testFilters = testFilters;
             // For requests the list is taken from _tests.Requests and can be null, in which case
             // nothing changes. For results, the list is converted from _tests.ResultsSimple, as the
             // unfiltered list is, so it carries the New flags; it throws if ResultsSimple is null.
             var list = (_currentListType == TestListType.Request) ? _tests.Requests : new List<RequestResultItem>(SimpleHelper.ConvertResultsSimpleToTestResult(_tests.ResultsSimple));
             if (list == null)
                 return;
+
+            // The list is about to be narrowed by these filters, so a refresh should apply them
+            // again.
+            _filtersApplied = true;
 
             // From here on no category is null, so the counts below and the null checks in the
             // filters always succeed.
@@ -681,9 +710,17 @@
                 LoadingSpinnerVisible = false;
             }
 
-            // Always goes back to the results tab with the filters cleared, even if the requests
-            // tab was showing.
-            DisplayTests();
+            // Stays on the tab that is showing now, which may have changed while the data was
+            // loading. Filters chosen on that tab are applied again to the new data, so a reload
+            // does not drop them; without chosen filters the tab opens unfiltered as before.
+            var listType = _currentListType;
+            var testFilters = _testFilters;
+            var filtersApplied = _filtersApplied;
+
+            DisplayTests(listType);
+
+            if (filtersApplied && testFilters != null)
+                ApplyFilters(testFilters);
 
             TimeDataLoaded = DateTime.Now;
 
